Once a stop is requested, the host sends Ctrl+C to the dedicated server and then waits for it to exit with no time limit. A server that hangs while saving, or ignores the signal, keeps running indefinitely, and the caller has no way to make the stop happen. The error path is also weak: if Ctrl+C fails or the server does not exit within two minutes, the host gives up and leaves the server running on a hidden console. A stop should always end the process. Give the server a grace period after Ctrl+C, then terminate it and note that in shutdown.log.

Today the normal stop path is a polling loop. While `child.HasExited` is false it checks every 250 ms for the stop file named with the run's token. When the file appears it writes a line to shutdown.log, calls `SignalShutdown`, writes a second line, and sets `sent` to true. From then on the loop only sleeps and rechecks `HasExited`. Nothing bounds that wait. If the server hangs during its save, or the console event never reaches a handler that ends it, the host sits in the loop indefinitely. The caller has already done the one thing the protocol allows, writing the stop file, and has no further way to end the server.

The error path does put a bound on the wait. In the catch block it calls `SignalShutdown` and then `child.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(2))`. A timeout or signalling failure is folded into an `AggregateException`, and then the host writes host-error.txt and returns 1. The child is never terminated. The host freed its original console and allocated a hidden one that the child shares, so a child left behind this way keeps running with no visible window, and no host is watching it anymore. That is the worst way for things to end.

The missing piece is a forced termination once a grace period has run out. I want a single limit shared by both paths, so I am lifting the two minutes into a static `ShutdownGracePeriod` next to `Handler`. Using the same value means the behaviour does not depend on which path the host happens to be on. Two minutes is already the figure the code uses for "the server had its chance", so the effective limit on the error path stays the same.

In the loop I replace the boolean `sent` with a nullable `Stopwatch` started at the moment Ctrl+C is delivered. A null stopwatch means the same as `sent == false`, so the stop file check keeps its once-only meaning. When the stopwatch is set and its `Elapsed` reaches `ShutdownGracePeriod`, the host writes a line to shutdown.log saying the PID is still running after the grace period and calls a new helper to terminate it. A `forced` flag keeps that from happening more than once. After that the loop goes back to waiting for `HasExited`, as it does after Ctrl+C today, so the exit code is still read from the real process exit and written to last-exit.txt in the same format. When `forced` is set, one more shutdown.log line records that termination happened and the resulting exit code, so a reader can tell a clean exit from a forced one without anything changing in last-exit.txt. That file is probably read elsewhere, so its format stays as it is.

`Stopwatch` comes from System.Diagnostics, which the file already imports. I prefer it to comparing `DateTimeOffset.Now` values because wall-clock adjustments cannot shorten or stretch the grace period. The check lives in the existing 250 ms loop rather than in a separate timer. That keeps all shutdown decisions in one loop, next to the stop file check, so the termination can be late by at most one poll interval.

The helper, `ForceStop`, returns early if the child has exited and otherwise calls `child.Kill(entireProcessTree: true)`. Killing the whole tree covers anything the server may have started, and the host is the parent, not a descendant, so it is not affected. Between the `HasExited` check and the kill the child can still exit on its own. `Kill` can then throw `InvalidOperationException`, and that case is swallowed only when `HasExited` is now true, because that is exactly the outcome wanted. Any other failure, such as a `Win32Exception` for access denied, propagates.

On the main path, such a propagated failure ends up in the catch block. There the child is still running, so it gets the error-path treatment: Ctrl+C again, the grace period again, then a second attempt at termination. That is slow but correct, and every error is kept in the aggregate.

The catch block changes as follows. The wait uses `ShutdownGracePeriod`. When signalling throws or the wait times out, the error is still combined with the original exception as before, and then the host calls `ForceStop` and waits a short, fixed 30 seconds for the process to go away. A failure there is combined too, so host-error.txt still contains the original error first and then whatever went wrong during shutdown. The return value stays 1 in every case. The comment above that block claims only that the timeout error is combined; I am rewriting it to also say the child is terminated.

I considered a second caller-facing file, a "kill-" token file, so the caller could ask for a forced stop immediately. That would add to the file protocol that the manager side probably relies on, and callers would need changes before it did any good. A fixed grace period needs nothing from callers and fixes both paths at once. Reading the grace period from the launch request would also be nicer, but `LaunchRequest` is defined in the core project, and widening it belongs in a separate change.

Terminating the server loses anything it has not saved. That is why the kill happens only after a full grace period and never in place of Ctrl+C. The header comment and the loop comment both describe the old once-only "send and wait" behaviour, so they have to change to describe the grace period and the single termination. Otherwise they become false.

Two examples. First, a stop file appears and the server saves and exits after 40 seconds. Today shutdown.log gets the two existing lines and last-exit.txt gets the server's exit code. With the change the output is identical, because `Elapsed` never reaches two minutes and `forced` stays false. Second, the server ignores Ctrl+C. Today the host loops forever, last-exit.txt is never written, and the server never stops. With the change, roughly two minutes (up to one poll interval more) after the "Ctrl+C delivered" line, shutdown.log gains "PID n still running 120 s after Ctrl+C; terminating it.", the process is killed, and the loop sees `HasExited`. A further shutdown.log line records the exit code, and last-exit.txt and the return value carry that same code. On Windows, .NET terminates with exit code -1, so that is probably what appears.

On the error path, take a failure that happens after the child has started, for instance the state file cannot be written, and suppose the child then ignores Ctrl+C. Today the host waits two minutes, writes host-error.txt with the aggregated timeout, returns 1, and the server is left running hidden. With the change, the same two minutes pass, then the child is killed. host-error.txt holds the original error and the timeout, plus a kill failure if there is one, and the host still returns 1.

Tests should pin down the following. A cooperative child exits without any forced-termination line in shutdown.log. A child that ignores Ctrl+C is killed once `ShutdownGracePeriod` has passed, and its exit code reaches last-exit.txt. Termination is attempted only once per stop. On the error path the child never outlives the host. `ForceStop` on a child that exited just before the call raises nothing. Testing the grace period directly would need a configurable value, so for now a console child that ignores Ctrl+C and a two-minute test are the practical route.

@@ -4,8 +4,9 @@
  * file in the runtime directory. It gives the host a fresh hidden console that the child inherits,
  * then starts the child and publishes process identities and a random token in state.json. It then
  * polls for a stop file named with that token and, when one appears, SignalShutdown sends Ctrl+C
- * to the shared console. The exit code is recorded and returned, and any failure is written to
- * host-error.txt.
+ * to the shared console. A server that is still running a grace period after Ctrl+C is terminated
+ * by ForceStop, so a stop request always ends the process. The exit code is recorded and
+ * returned, and any failure is written to host-error.txt.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
     /// its own console.
     /// </summary>
     private static readonly ConsoleHandler Handler = _ => true;
+    /// <summary>
+    /// How long the server may take to save and exit after Ctrl+C before it is terminated. The same
+    /// limit applies on the normal stop path and when the host is cleaning up after an error.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromMinutes(2);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool AllocConsole();
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool FreeConsole();
     [DllImport("kernel32.dll")] private static extern nint GetConsoleWindow();
@@ -75,22 +81,34 @@
             // The stop file name carries this run's random token, so a stop file left over from an
             // earlier run cannot stop this one.
             var stop = Path.Combine(request.RuntimeDirectory, "stop-" + state.Token);
-            // This flag ensures Ctrl+C is sent once. After that the loop only waits, every 250 ms,
-            // for the child to exit.
-            var sent = false;
+            // Ctrl+C is sent once, and the stopwatch started at that moment measures the grace
+            // period. If the child is still running when it ends, the child is terminated once;
+            // after that the loop only waits, every 250 ms, for the child to exit.
+            Stopwatch? sinceSignal = null;
+            var forced = false;
             while (!child.HasExited)
             {
-                if (!sent && File.Exists(stop))
+                if (sinceSignal is null && File.Exists(stop))
                 {
                     await File.AppendAllTextAsync(Path.Combine(request.RuntimeDirectory, "shutdown.log"),
                         $"{DateTimeOffset.Now:O} Stop requested for PID {child.Id}.\n");
                     SignalShutdown(child);
                     await File.AppendAllTextAsync(Path.Combine(request.RuntimeDirectory, "shutdown.log"),
                         $"{DateTimeOffset.Now:O} Ctrl+C delivered to server console; waiting for exit.\n");
-                    sent = true;
+                    sinceSignal = Stopwatch.StartNew();
+                }
+                else if (!forced && sinceSignal is not null && sinceSignal.Elapsed >= ShutdownGracePeriod)
+                {
+                    await File.AppendAllTextAsync(Path.Combine(request.RuntimeDirectory, "shutdown.log"),
+                        $"{DateTimeOffset.Now:O} PID {child.Id} still running {ShutdownGracePeriod.TotalSeconds:0} s after Ctrl+C; terminating it.\n");
+                    ForceStop(child);
+                    forced = true;
                 }
                 await Task.Delay(250);
             }
+            if (forced)
+                await File.AppendAllTextAsync(Path.Combine(request.RuntimeDirectory, "shutdown.log"),
+                    $"{DateTimeOffset.Now:O} Server terminated after the grace period with exit code {child.ExitCode}.\n");
             await File.WriteAllTextAsync(Path.Combine(request.RuntimeDirectory, "last-exit.txt"), $"{DateTimeOffset.Now:O} Exit code: {child.ExitCode}");
             if (File.Exists(stop)) File.Delete(stop);
             return child.ExitCode;
@@ -99,10 +117,16 @@
         {
             if (child is not null && !child.HasExited)
             {
-                // If the child does not exit within two minutes, the timeout error is combined
-                // with the original error instead of replacing it.
-                try { SignalShutdown(child); await child.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(2)); }
-                catch (Exception shutdownException) { exception = new AggregateException(exception, shutdownException); }
+                // If Ctrl+C cannot be sent or the child does not exit within the grace period, that
+                // error is combined with the original error instead of replacing it, and the child is
+                // terminated so it does not outlive the host on a hidden console.
+                try { SignalShutdown(child); await child.WaitForExitAsync().WaitAsync(ShutdownGracePeriod); }
+                catch (Exception shutdownException)
+                {
+                    exception = new AggregateException(exception, shutdownException);
+                    try { ForceStop(child); await child.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30)); }
+                    catch (Exception killException) { exception = new AggregateException(exception, killException); }
+                }
             }
             if (request is not null)
             {
@@ -138,4 +162,16 @@
         // Event 0 is Ctrl+C, and process group 0 sends it to all processes on this console.
         if (!GenerateConsoleCtrlEvent(0, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
+
+    /// <summary>
+    /// Terminates the server and anything it started when Ctrl+C did not end it in time. Anything
+    /// the server has not saved is lost, which is why this only follows a grace period.
+    /// </summary>
+    private static void ForceStop(Process child)
+    {
+        if (child.HasExited) return;
+        try { child.Kill(entireProcessTree: true); }
+        // The child can exit between the check above and the kill; that is the outcome wanted.
+        catch (InvalidOperationException) when (child.HasExited) { }
+    }
 }
